When override mode is on, the equipment setup reads the upgrade prices and tips configs only from .txt files in the download folder. If either file is missing, reading it throws and the whole equipment object fails to build, even though the same configs ship as bundled resources. Override mode should instead let a single config be overridden: use the download-folder file when it exists, and fall back to the bundled resource for any config whose file is absent. A file that exists but is broken should still fail loudly.

The constructor branches on Game.Override(). When it is false, it loads each config with Resources.Load, and a missing asset just leaves the matching property null. When it is true, it calls Import. Import builds a path for each config under Game.GetDownloadFolder(), passes it straight to File.ReadAllText and deserializes the text with JsonConvert. Import's own comment says it plainly: File.ReadAllText throws if a file is absent, so both .txt files have to be in the download folder before the constructor runs in that mode.

That makes override mode all-or-nothing, and it is unforgiving. Someone who only wants to try new upgrade prices still has to copy the tips file into the folder. If they forget, the constructor throws. Game assigns the new ActiveEquipment to its _activeEquipment field and then calls RefreshWeapons on it, so a throw there probably leaves the whole game without its equipment object. A missing optional override file should not have that effect when the bundled asset is right there.

What I want is to resolve each config separately. In override mode, if the config's .txt file exists in the download folder, read and deserialize it exactly as now. If it does not exist, load the same config the way the non-override branch does, from the Resources asset with the same name. The two names already line up: the file is "UpgradesPricesConfig.txt" and the asset is "UpgradesPricesConfig", and likewise for TipsConfig. A config name plus ".txt" therefore gives the path, and the bare name gives the resource key.

To avoid writing the Resources lookup twice, I pull it out into a small generic helper that takes the config name and returns the deserialized object, or null when the asset is missing. That is exactly what the else branch does today. The else branch then becomes two calls to that helper. A second generic helper handles the download-folder side. It builds the path, checks File.Exists, and either reads and deserializes the file or hands off to the Resources helper. Import then just assigns the two properties through that helper. Both helpers are constrained to reference types so that returning null for a missing asset is legal. UpgradesPricesConfigs and TipsConfig are probably plain classes, since the current code already compares results to nothing and leaves the properties null.

I check for the file up front with File.Exists rather than wrapping File.ReadAllText in a try/catch for FileNotFoundException. A catch would also have to decide what to do about DirectoryNotFoundException, permission errors and sharing violations. Quietly falling back on all of those would hide real problems with a file the user deliberately placed. The explicit existence check covers exactly the "absent" case and nothing more. If a file exists but cannot be read, or its JSON is malformed, JsonConvert or File.ReadAllText still throws as today. That keeps a broken override from silently turning into the shipped config.

I also considered an all-or-nothing fallback: if either file is missing, load both from Resources. That would keep the two configs from mixing sources, but it defeats the main use of override mode, which is swapping in one edited config. The two configs are independent. Tips are read by the pause popup and the player base, and prices are used for upgrades. Mixing sources is therefore harmless.

I leave Import's signature and its return value of false alone. It is private, the constructor ignores the result, and changing what it reports is outside this task. The order of loading also stays the same: upgrade prices first, then tips. So when both files exist, the behaviour in override mode is byte-for-byte what it was. The same paths are read with the same calls, in the same order, into the same properties. Non-override mode is also unchanged, because it still goes through Resources.Load with the same names and still leaves a property null when its asset is missing.

Here is an example. Override mode is on, the download folder contains UpgradesPricesConfig.txt but not TipsConfig.txt, and the bundled TipsConfig asset exists. Today upgradesPricesConfig is deserialized from the file, then File.ReadAllText on the tips path throws, and the constructor never finishes. With the new lines, upgradesPricesConfig still comes from the file, File.Exists returns false for the tips path, and tipsConfig is deserialized from the TipsConfig resource. Code that reads tipsConfig.tipConfigs then gets the shipped tips instead of never running.

A second case: override mode is on and the folder contains neither file. Today the first ReadAllText throws. With the new lines, both properties load from Resources, so the result is identical to running with override mode off. If a resource is missing as well, that property ends up null, which is the same outcome the non-override path already produces. Callers like PlayerBase would hit that null the same way they would in non-override mode, so no new failure mode appears.

There are edge cases. File.Exists returns false not only for a missing file but also when the process lacks permission to see it, or when the path names a directory. In those cases the fallback kicks in instead of an exception. I think that is acceptable, since the user effectively has no readable override there. There is a narrow race where the file disappears between the check and the read, and that still throws, as it does today. An empty existing file still goes through JsonConvert and behaves as now.

Comments need updating along with the code. The header says the constructor loads both configs from either the download folder or Resources, which becomes per-config. The comment above the Override branch says both configs come from files through Import, which is no longer true when a file is missing. Import's summary about both files having to be present must describe the fallback instead. No public member changes, so every existing use of tipsConfig, upgradesPricesConfig and the weapon lists compiles and behaves as before. A test would set override mode with a temporary download folder holding only one of the two files. It should check that the present config matches the file, that the other matches the bundled asset, and that a malformed file still throws.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's regular and special weapon lists and two JSON configs: upgrade prices and
- * tips. The constructor loads both configs, either from the download folder or from bundled
- * Resources. RefreshWeapons cleans every weapon and equips each unlocked module that the modules
+ * tips. The constructor loads each config from the download folder when override mode is on and
+ * the config's .txt file exists there, and from bundled Resources otherwise.
+ * RefreshWeapons cleans every weapon and equips each unlocked module that the modules
  * holder lacks. It builds the weapon lists only while one of them is empty, so Game.playerBase and
  * the weapons config must be ready by then. The infinity-ammo calls reach only the weapons already
  * in the lists.
@@ -21,25 +22,17 @@
 
 		modulesHolder = modulesHolderParam;
 
-        // When Game.Override() is true, both configs come from files through Import; otherwise a
-        // missing Resources asset leaves its property null instead of throwing.
+        // When Game.Override() is true, each config comes from its file through Import, falling
+        // back to Resources when that file is absent; a missing Resources asset leaves its
+        // property null instead of throwing.
         if (Game.Override())
         {
             Import();
         }
         else
         {
-            TextAsset textAsset = Resources.Load("UpgradesPricesConfig") as TextAsset;
-            if (textAsset != null)
-            {
-                upgradesPricesConfig = JsonConvert.DeserializeObject<UpgradesPricesConfigs>(textAsset.text);
-            }
-
-            textAsset = Resources.Load("TipsConfig") as TextAsset;
-            if (textAsset != null)
-            {
-                tipsConfig = JsonConvert.DeserializeObject<TipsConfig>(textAsset.text);
-            }
+            upgradesPricesConfig = LoadFromResources<UpgradesPricesConfigs>("UpgradesPricesConfig");
+            tipsConfig = LoadFromResources<TipsConfig>("TipsConfig");
         }
 	}
 
@@ -92,22 +85,47 @@
     bool _isInfinityAmmo;
 
     /// <summary>
-    /// File.ReadAllText throws if a file is absent, so both .txt files must be in the download
-    /// folder before the constructor runs in this mode.
+    /// Reads each config from its .txt file in the download folder. A config whose file is absent
+    /// is loaded from its bundled Resources asset instead, and stays null only if that asset is
+    /// missing too. A file that exists but cannot be read or parsed still throws.
     /// </summary>
     private bool Import()
     {
-        string path = Game.GetDownloadFolder() + "/UpgradesPricesConfig.txt";
+        upgradesPricesConfig = ImportConfig<UpgradesPricesConfigs>("UpgradesPricesConfig");
+        tipsConfig = ImportConfig<TipsConfig>("TipsConfig");
+
+        return false;
+    }
+
+    /// <summary>
+    /// Deserializes configName + ".txt" from the download folder when that file exists, and
+    /// otherwise falls back to the Resources asset named configName.
+    /// </summary>
+    private T ImportConfig<T>(string configName) where T : class
+    {
+        string path = Game.GetDownloadFolder() + "/" + configName + ".txt";
+        if (!File.Exists(path))
+        {
+            return LoadFromResources<T>(configName);
+        }
+
         string dataString = File.ReadAllText(path);
 
-        upgradesPricesConfig = JsonConvert.DeserializeObject<UpgradesPricesConfigs>(dataString);
-
-        path = Game.GetDownloadFolder() + "/TipsConfig.txt";
-        dataString = File.ReadAllText(path);
-
-        tipsConfig = JsonConvert.DeserializeObject<TipsConfig>(dataString);
-
-        return false;
+        return JsonConvert.DeserializeObject<T>(dataString);
+    }
+
+    /// <summary>
+    /// Deserializes the Resources text asset named configName, or returns null when it is missing.
+    /// </summary>
+    private T LoadFromResources<T>(string configName) where T : class
+    {
+        TextAsset textAsset = Resources.Load(configName) as TextAsset;
+        if (textAsset != null)
+        {
+            return JsonConvert.DeserializeObject<T>(textAsset.text);
+        }
+
+        return null;
     }
 
 	public void RefreshWeapons()
